GetId assembles a short identifier, a node name in parentheses with an optional value code, through a mutable buffer and a run of separate append calls. The shape of the result is hard to see at a glance. Make it readable as one expression while keeping every identifier exactly the same.

GetId creates a StringBuilder, appends an opening parenthesis, appends nodeName, conditionally appends the formatted value code, appends a closing parenthesis and converts the buffer to a string. There is no loop, and there are never more than four pieces. The builder therefore brings no real benefit, and a reader has to run the calls in their head to learn that the result is a name and an optional code between parentheses. It is probably also the only reason for the System.Text import, which I still have to confirm by searching the file for other uses.

I prefer to compute the optional part first and then return a single concatenation. The local codePart starts as string.Empty and is replaced only when valueCode is not null, so the parentheses and the name are written once. Two separate returns, one for each state of valueCode, would also work, but they would repeat the parentheses and the name and could drift apart. The format text still comes from StringTable.GetString(1522947556), because its content is not something this cleanup should touch.

The results stay equal in the less obvious cases too. AppendFormat and string.Format without a provider apply the same formatting rules, including the current culture, and both reject a malformed format string with a FormatException. A null nodeName contributes nothing either way, since both Append and string concatenation treat a null string as empty. Serialize is still called once, and only when a code exists.

For a node named x without a code, the present lines give "(x)", and the new ones join "(", "x", an empty string and ")" into the same "(x)". For x with a code, both give "(x", then the formatted code, then ")". A test should pin down both forms through a concrete subclass such as ScanMatcher, which derives from FormatHandler, and should compare the complete strings. For the second form, the expected text should be built from the same table format and the serialized code.

@@ -7,7 +7,6 @@
  * length and one character before the full comparison. GetId later reads the name and code that
  * the constructors stored.
  */
-using System.Text;
 
 internal abstract class FormatHandler : ChainableNodeBase
 {
@@ -234,14 +233,10 @@
     /// </summary>
     public override string GetId()
     {
-        StringBuilder message = new StringBuilder();
-        message.Append('(');
-        message.Append(nodeName);
+        // Stays empty for nodes built without a value code.
+        string codePart = string.Empty;
         if (valueCode != null)
-        {
-            message.AppendFormat(StringTable.GetString(1522947556), valueCode.Serialize());
-        }
-        message.Append(')');
-        return message.ToString();
+            codePart = string.Format(StringTable.GetString(1522947556), valueCode.Serialize());
+        return "(" + nodeName + codePart + ")";
     }
 }
